The store review test in ReviewTests depends on things the API never promises. It takes the "first" of the user's listed store reviews as the one rated 4. It deletes the second review by guessing its id as the first id plus one. The market-rate helper also assumes its city has exactly one market. Any change in listing order, id allocation or markets per city would make the test fail or hit the wrong review, with a misleading message. The test should find reviews and markets by identity. It should also check that deleted and refused reviews leave the user's profile.

The store review test has two guesses built into it. To find the review rated 4 it asks userProfile for the user's store reviews after both reviews are written and takes `.First()`, with a comment saying the first one is the one rated 4. Later it deletes the other review with `"DeleteStoreReview?storeReviewID=" + (review + 1)`, and a comment admits that this only works if the second review got the next id. The API does not promise either thing. The profile listing could be ordered newest first or by rating. Ids could come from a sequence shared with other tables, or be spaced out.

Here is a concrete case. Suppose the back end gives the two reviews ids 7 and 9 and lists them newest first. `.First()` then returns 9, the review "slow" rated 2. The next assertion expects "good", 4, "Ali Books" and fails on the review text, which makes it look like a read bug. If the order happens to be 7 then 9, the update and first delete work, but the final delete goes to id 8. That returns "Not Deleted", and the failure points at the delete endpoint even though the test built the wrong id.

I can find the first review without assuming any order. Right after the first writeStoreReview, the user has exactly one store review, so `.Single()` on the listing at that moment gives its id. It also checks that exactly one review was recorded. After the second write, the second review is the one listed id that is not the first. `Single(id => id != review)` gives that id and fails loudly if the listing does not hold exactly one other review. With 7 and 9 in any order, review becomes 7 and second becomes 9, and the final delete targets 9.

I considered choosing reviews by their text or rating in the profile listing, for example the entry whose review is "good". The test only ever reads `reviewID` from the profile entries. The profile probably carries the review fields too, but I would rather not add a dependence on field names the test has never relied on. Picking by id against a known earlier id needs nothing new.

These lookups happen in several places, so I want a small private helper that returns the user's store review ids as an int array. It builds them from `["uProfile"]["reviewsStore"]` with `Select(r => (int)r["reviewID"])`. The file already uses LINQ on these tokens with `.Single()` and `.First()` under `using System.Linq`, so `Select` and `ToArray` need no new import. An int array also works directly with `Assert.Equal(new[] { second }, ...)` and `Assert.Empty`.

With that helper I can also sharpen the delete section. After the first review is deleted, the profile should list only `second`. After the last delete, the profile should list nothing. Deleting `second` a second time should return "Not Deleted", just as deleting `review` twice does now. At present the test checks that a deleted review is gone through getStoreReviewInfo returning reviewID 0, but it never checks the user's own listing. A delete that leaves a dangling profile entry would pass unnoticed.

The refusal test has a similar gap. The store review with the wrong market id gets "no store so no review", and the test checks that the real store still has 0 reviews. It checks the user's product reviews are empty, but not the user's store reviews. Adding `Assert.Empty(StoreReviewIDs(user))` closes that. The refused product review names the other store, Ali Shoes, so I also check that this store's `totalReviews` is still 0. A refused review should count nowhere, not only at the store it was meant for.

The second weakness is `MarketRate(int cityID)`. It calls `.Single()` on every market of the city, and its own comment says it throws unless the city has exactly one market. Both store and product tests put all their stores in Liberty and pass city 1. That works only because no other market in that city exists during those tests. The refusal test already creates a store in Anarkali, which is probably in the same city. If any rating test did something similar, `Single()` would throw InvalidOperationException before the rating was even compared.

The helper should take the market's id and pick that market out of the city's list. Both rating tests can already get it from `StoreInfo(store)["marketID"]`. The store test already holds it in `market`. The product test needs the same one-line lookup. The entries in `marketsOfCity` very probably carry a `marketID`, since the market id is what StoreInfo reports and what writeStoreReview takes. That field name is an assumption I still need to check against the endpoint's output. I keep the city id parameter because the endpoint is keyed by city. The expected values do not change: 2 after the first store review, 1 after the second, and 2 after the product review. Only the way the market is found changes, so the helper's comment has to change too.

The expected ratings stay the same. The store averages 4, then (4 + 2) / 2 = 3 over 2 reviews. After the update it averages (1 + 2) / 2 = 1.5, kept as 1. After the first delete it is 2 over 1 review, and after the last it is 0. The comments explaining these numbers stay true. I drop only the two comments that described the guesses being removed: the one about the first listed review being rated 4, and the one about the next id. A new comment says why the first id is taken while it is the only review.

One ordering detail matters. `review` is now assigned right after the first write instead of after the second. The rest of the test uses it only after both writes, so nothing reads it earlier. The second lookup must come after the second write and before any delete, otherwise `Single` would see the wrong set. I place it directly after the rating assertions for two reviews.

The tag test and the product test's read, update and delete steps need no change. The product test takes its review with `.Single()` while only one exists, which is already order-independent. Its one weakness is the shared MarketRate call, and the new helper signature covers that.

@@ -5,10 +5,16 @@
 {
     public class ReviewTests : ShopBoxTest
     {
-        private int MarketRate(int cityID)
+        private int MarketRate(int cityID, int marketID)
         {
-            // This expects exactly one market in the city; Single throws otherwise.
-            return (int)Get("allMarketsOfCity?cityID=" + cityID)["marketsOfCity"].Single()["marketRate"];
+            // The city may hold other markets, so the one wanted is picked out by its id.
+            return (int)Get("allMarketsOfCity?cityID=" + cityID)["marketsOfCity"].Single(m => (int)m["marketID"] == marketID)["marketRate"];
+        }
+
+        private int[] StoreReviewIDs(int userID)
+        {
+            // The ids of the user's store reviews, in whatever order the profile lists them.
+            return Get("userProfile?userID=" + userID)["uProfile"]["reviewsStore"].Select(r => (int)r["reviewID"]).ToArray();
         }
 
         [Fact]
@@ -21,17 +27,19 @@
             int market = (int)StoreInfo(store)["marketID"];
             Assert.Equal("Successfully Written", (string)Post("writeStoreReview", new { rating = 4, review = "good", userID = user, storeID = store, marketID = market })["Message"]);
             Assert.Equal(4, (int)StoreInfo(store)["storeRating"]);
-            Assert.Equal(2, MarketRate(1));
+            Assert.Equal(2, MarketRate(1, market));
+            // Taken while it is the user's only store review, so no listing order is assumed.
+            int review = StoreReviewIDs(user).Single();
 
             // a second review: the store's rating is the average of its reviews
             Post("writeStoreReview", new { rating = 2, review = "slow", userID = user, storeID = store, marketID = market });
             // The store averages (4 + 2) / 2 = 3 over 2 reviews. The market averages (3 + 0) / 2 =
             // 1.5, kept as 1.
             Assert.Equal(new[] { 3, 2 }, new[] { (int)StoreInfo(store)["storeRating"], (int)StoreInfo(store)["totalReviews"] });
-            Assert.Equal(1, MarketRate(1));
+            Assert.Equal(1, MarketRate(1, market));
+            // The second review is the one listed id that is not the first's, whatever ids the server gives.
+            int second = StoreReviewIDs(user).Single(id => id != review);
 
-            // The first of the user's store reviews is the one rated 4.
-            int review = (int)Get("userProfile?userID=" + user)["uProfile"]["reviewsStore"].First()["reviewID"];
             var read = Get("getStoreReviewInfo?storeReviewID=" + review)["StoreReviewInfo"];
             Assert.Equal(new object[] { "good", 4, "Ali Books" }, new object[] { (string)read["review"], (int)read["rating"], (string)read["storeName"] });
             Assert.Equal("Updated", (string)Post("updateStoreReviewInfo", new { reviewID = review, rating = 1, review = "very good" })["Message"]);
@@ -42,14 +50,17 @@
             // a deleted review no longer counts; the last one leaves the store unrated
             Assert.Equal("Deleted", (string)Get("DeleteStoreReview?storeReviewID=" + review)["Status"]);
             Assert.Equal(new[] { 2, 1 }, new[] { (int)StoreInfo(store)["storeRating"], (int)StoreInfo(store)["totalReviews"] });
+            // The deleted review also leaves the user's profile.
+            Assert.Equal(new[] { second }, StoreReviewIDs(user));
             // A deleted review reads back with reviewID 0 rather than failing.
             Assert.Equal(0, (int)Get("getStoreReviewInfo?storeReviewID=" + review)["StoreReviewInfo"]["reviewID"]);
             Assert.Equal("Not Deleted", (string)Get("DeleteStoreReview?storeReviewID=" + review)["Status"]);
             Assert.Equal("Not Updated", (string)Post("updateStoreReviewInfo", new { reviewID = review, rating = 1 })["Message"]);
-            // This relies on the second review having the next id.
-            Assert.Equal("Deleted", (string)Get("DeleteStoreReview?storeReviewID=" + (review + 1))["Status"]);
-            // With no reviews left, the store's rating is 0.
+            Assert.Equal("Deleted", (string)Get("DeleteStoreReview?storeReviewID=" + second)["Status"]);
+            // With no reviews left, the store's rating is 0 and the profile lists none.
             Assert.Equal(0, (int)StoreInfo(store)["storeRating"]);
+            Assert.Empty(StoreReviewIDs(user));
+            Assert.Equal("Not Deleted", (string)Get("DeleteStoreReview?storeReviewID=" + second)["Status"]);
         }
 
         [Fact]
@@ -60,12 +71,13 @@
             int book = AddBook(store, "Raag Darbari");
             // The second book stays unreviewed, so it pulls the store's average down.
             AddBook(store, "Udas Naslain");
+            int market = (int)StoreInfo(store)["marketID"];
             Assert.Equal("successfully written :) ", (string)Post("writeProdReview", new { rating = 4, review = "good", userID = user, storeID = store, prodID = book })["Message"]);
             var product = Get("search?name=Raag")["pm"].Single();
             Assert.Equal(new[] { 4, 1 }, new[] { (int)product["prodRating"], (int)product["totalReviews"] });
             // the store's rating is the average of its products', the market's of its stores'
             Assert.Equal(new[] { 2, 1 }, new[] { (int)StoreInfo(store)["storeRating"], (int)StoreInfo(store)["totalReviews"] });
-            Assert.Equal(2, MarketRate(1));
+            Assert.Equal(2, MarketRate(1, market));
 
             int review = (int)Get("userProfile?userID=" + user)["uProfile"]["reviewsProd"].Single()["reviewID"];
             var read = Get("getProductReviewInfo?productReviewID=" + review)["ProductReviewInfo"];
@@ -94,6 +106,9 @@
             // The book belongs to the other store, so the review is refused.
             Assert.Equal("No product so no review", (string)Post("writeProdReview", new { rating = 4, userID = user, storeID = other, prodID = book })["Message"]);
             Assert.Equal(0, (int)StoreInfo(store)["totalReviews"]);
+            Assert.Equal(0, (int)StoreInfo(other)["totalReviews"]);
+            // Neither refused review reaches the user's profile.
+            Assert.Empty(StoreReviewIDs(user));
             Assert.Empty(Get("userProfile?userID=" + user)["uProfile"]["reviewsProd"]);
         }
 
